The angioplasty tests only ever seed a procedure with a single stenosis, so nothing checks what the main form shows when one angioplasty treated several. We want coverage for a checked angioplasty with two stenoses: both must appear in its own column, in their stored order, and must not leak into another angioplasty's column. Existing angioplasty tests should keep seeding exactly what they seed today.

The gap comes from the seeding helper. InsertAngioplasty writes NoOfStenwseis as the constant 1 and then inserts exactly one StenwsisTbl row with StenosiOrder "0". Whatever a test passes, it cannot get a procedure with a second stenosis, although the table has an order column and a link by AggeioplastikiID, both of which only make sense when several rows can belong to one exam. Code that shows only the first row, or puts rows in the wrong order, would look correct against this data.

I want the helper to accept more stenoses without disturbing the tests that already call it. A trailing params string array does that: a call with the present five arguments gives an empty array, so the list of initial texts has one element, NoOfStenwseis is 1 and the single row has order "0", exactly as now. Inserting a second StenwsisTbl row by hand inside the new test is the other obvious route, but then NoOfStenwseis would still say 1 while two rows exist, and the form may well rely on that count. Deriving the count and the rows from the same array keeps the seed consistent.

As an example, the arguments "85%" and "" with a further "65%" do not compile today, since the helper takes only one stenosis text. With the extra parameter they give NoOfStenwseis 2 and two rows, "85%" at order "0" and "65%" at order "1", both linked to the same exam. With "75%" and "" alone, the result is one row at order "0" and a count of 1, under both the present and the new helper. The residual stenosis stays "0%" for every row, because the new case does not examine it.

The new case checks two angioplasties together, the earlier with two stenoses and the later with one, and reads the Στενώσεις entry of columns 1 and 2. It pins that the first column contains both percentages, that "85%" comes before "65%", and that the second column has "75%" but not "65%". The last part matters because a lookup that ignores the exam link would otherwise pass. I pick three percentages that are not substrings of one another, and none of them can be confused with the residual "0%", so each match is unambiguous.

I compare positions with an ordinal IndexOf so the result does not depend on the culture the tests run under. I leave the numbering label of the second stenosis unasserted: its exact wording is something I would be guessing at, and the order of the percentages already shows what the user needs. The helper's comment says each angioplasty gets exactly one row, which stops being true, so it has to describe the ordered rows instead.

@@ -82,14 +82,18 @@
                 "StelexosExists", 1, "StelexosEggisExists", 1, "StelexosEggisStenosi", stenosis, "Aggeioplastiki", "", "Remarks", remarks);
         }
 
-        private static int InsertAngioplasty(string db, int patient, DateTime date, string initial, string remarks)
-        {
-            // Each seeded angioplasty gets exactly one StenwsisTbl row at order "0", linked by
-            // AggeioplastikiID. Its initial stenosis text is the one the edit and display tests
-            // read back.
-            int id = ExamJobs.InsertRow(db, "AggeioplastikesTbl", "PatientID", patient, "ExamDate", date, "NoOfAggeia", 1, "NoOfStenwseis", 1, "Remarks", remarks);
-            ExamJobs.InsertRow(db, "StenwsisTbl", "StenosiOrder", "0", "AggeioplastikiID", id, "ArxikiStenosi", initial, "YpolimatikiStenosi", "0%",
-                "OdigosKathetiras", -1, "OdigoSyrma", -1);
+        private static int InsertAngioplasty(string db, int patient, DateTime date, string initial, string remarks, params string[] further)
+        {
+            // Each seeded angioplasty gets one StenwsisTbl row at order "0" for initial, and one
+            // more at "1", "2" and so on for each further text, all linked by AggeioplastikiID.
+            // The initial stenosis texts are the ones the edit and display tests read back.
+            string[] initials = new[] { initial }.Concat(further).ToArray();
+            int id = ExamJobs.InsertRow(db, "AggeioplastikesTbl", "PatientID", patient, "ExamDate", date, "NoOfAggeia", 1, "NoOfStenwseis", initials.Length, "Remarks", remarks);
+            for (int i = 0; i < initials.Length; i++)
+            {
+                ExamJobs.InsertRow(db, "StenwsisTbl", "StenosiOrder", i.ToString(), "AggeioplastikiID", id, "ArxikiStenosi", initials[i], "YpolimatikiStenosi", "0%",
+                    "OdigosKathetiras", -1, "OdigoSyrma", -1);
+            }
             return id;
         }
 
@@ -602,6 +606,27 @@
         }
 
         [Fact]
+        public void CheckedAngioplastyWithTwoStenosesShowsBothInOrder()
+        {
+            string db = FreshDatabase();
+            int patient = ExamJobs.InsertPatient(db);
+            int two = InsertAngioplasty(db, patient, new DateTime(2021, 9, 10), "85%", "", "65%");
+            int one = InsertAngioplasty(db, patient, new DateTime(2022, 9, 10), "75%", "");
+            MainForm form = ExamJobs.Select(patient);
+            ExamJobs.CheckDates(form, "utAggeioplastikes", two, one);
+
+            UltraGrid grid = Get<UltraGrid>(form, "ugAggeioplastikes");
+            string first = (string)ExamJobs.Column(grid, 1)["Στενώσεις"], second = (string)ExamJobs.Column(grid, 2)["Στενώσεις"];
+            // Both stenoses of the earlier angioplasty share its cell, in StenosiOrder.
+            Assert.Contains("85%", first);
+            Assert.Contains("65%", first);
+            Assert.True(first.IndexOf("85%", StringComparison.Ordinal) < first.IndexOf("65%", StringComparison.Ordinal));
+            // The later angioplasty shows only its own stenosis.
+            Assert.Contains("75%", second);
+            Assert.DoesNotContain("65%", second);
+        }
+
+        [Fact]
         public void PrintAngioplastiesFillsTheReport()
         {
             string db = FreshDatabase();
